Today an open notebook can only be shut by a short left click. For the outcrop view that is awkward: the player is frozen and the cursor is free, so the natural reflex is to press Escape, and nothing happens. The player has to find the mouse and click somewhere quickly. Please let a keyboard key close the notebook, defaulting to Escape. It should be configurable per scene and possible to switch off. Closing by key must behave exactly like closing by click, with movement restored. The same key press must never open another object.

Right now `Update` records the time of every left-button press in `clickStart`. When the button comes up within 0.2 seconds of that press, `Update` does one of two things. If `notebookCanvas` is enabled, it disables the canvas and re-enables both the `FirstPersonController` and the child `CharacterController`. Otherwise it raycasts from the main camera and, on a hit, calls `notebookDisplay`. So the only way out of an open notebook is a click released quickly. Holding the button longer than 0.2 seconds does nothing at all.

This matters most for the outcrop branch of `notebookDisplay`. That branch disables both controllers and sets `Cursor.lockState` to `CursorLockMode.None`. The player cannot move, and the only exit is a quick click, which is not discoverable. The photo branch leaves movement on, but it still needs the same quick click to get rid of the panel.

What I want is a key that closes an open notebook, with Escape as the default. It should be a public `KeyCode` field so a scene can pick another key, and `KeyCode.None` should mean "no close key" for anyone who wants the old click-only behaviour. The existing setup code builds the component with `AddComponent` and only assigns the canvas, panels, labels and the player. A field initialiser therefore gives those scenes Escape without touching their setup.

The close logic has to be identical for click and key. The inline block in `Update` is the only place that undoes what `notebookDisplay` does to the player, so I am moving it into a small private method. The click branch and the key branch will both call that method. I considered duplicating the three lines in a second `if`, but they would drift apart the first time someone adds a step to closing, such as stopping the sound. One method keeps them together. I keep it private because nothing outside needs it yet, and a new public entry point is not part of this task.

Ordering inside `Update` needs care. The key check goes after the mouse-down bookkeeping, so a press in the same frame still records `clickStart`. It goes before the mouse-up handling, and it returns from `Update` after closing. Without the return, a frame where Escape is pressed and a short click is released together would go wrong. The key would disable the canvas, the click branch would then see `notebookCanvas.enabled == false`, and it would raycast and possibly open whatever is under the cursor. The task explicitly rules that out. With the early return, that frame only closes.

The check itself requires three things: `closeKey != KeyCode.None`, the canvas enabled, and `Input.GetKeyDown(closeKey)`. Testing the canvas first keeps the key inert when no notebook is open, so Escape is free for anything else in the scene. Using `GetKeyDown` rather than `GetKey` means holding the key fires only once.

Two examples. First, the player opens an outcrop whose row has a non-photo name. The canvas is on, `Panel` is active and both controllers are off. The player presses Escape. Under the present lines nothing happens and the player stays frozen until a quick click. Under the new lines the canvas turns off and both controllers turn back on, just as a short click would do. Second, the notebook is closed and the player presses Escape. Both before and after, nothing happens, because the canvas condition fails.

Two edge cases are worth noting. Closing by key does not touch `Cursor.lockState`, exactly like the click path today. The click path never restores the lock either, and changing that for both paths would be a separate behaviour change that I am not taking on here. The second edge case is a mouse button chosen as `closeKey`. If someone picks `KeyCode.Mouse0`, the press closes the notebook. The release then comes in a later frame with the canvas off and may open an object under the cursor. That is a misuse of the option, not something the default invites, so I only mention it in the field's documentation by describing the key as a keyboard key.

Some comments need to follow the change. The header at the top says a short left click closes an open notebook, which stays true but is no longer the whole story, so I add a sentence about the close key. The comment in the photo branch says "the next short click closes it". That becomes incomplete, so it should name the key as well. The comment above the click branch about not opening another object in the same click still holds.

For tests, the existing checks that call `notebookDisplay` directly are unaffected, because that method does not change. Key input cannot easily be faked in an edit-mode test. The useful pins are therefore: the click path still disables the canvas and re-enables both controllers, and a fresh component defaults `closeKey` to `KeyCode.Escape`. A play-mode check should then confirm that Escape closes an open outcrop notebook and leaves a closed one alone.

@@ -4,7 +4,8 @@
  * the hit object to notebookDisplay. That method needs a NotebookText on the object, reads its row
  * from the NotebookImportText on the object named CSV by matching the object's name, and fills
  * either a photo panel or an outcrop panel. The outcrop panel freezes the player, frees the cursor
- * and plays a sound; the photo panel leaves movement on.
+ * and plays a sound; the photo panel leaves movement on. The close key shuts an open notebook
+ * in the same way as a short click, without opening anything else in that frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
 	private GameObject tempObject;
 	private AudioSource audioFile;
 	public float hitDistance = 10;  //raycast hit distance
+
+	/// <summary>
+	/// Keyboard key that closes an open notebook just as a short click does. KeyCode.None turns
+	/// the key off and leaves closing to the click alone.
+	/// </summary>
+	public KeyCode closeKey = KeyCode.Escape;
 
 	//notebook text and image content variables
 	private string outcropName;
@@ -89,15 +96,20 @@
             clickStart = Time.time;
         }
 
+		// The close key works only while the notebook is open. Update stops there, so a short
+		// click released in the same frame cannot open another object straight away.
+		if (closeKey != KeyCode.None && notebookCanvas.enabled == true && Input.GetKeyDown(closeKey)){
+			closeNotebook();
+			return;
+		}
+
 		// A click counts only when released within 0.2 seconds of its press.
 		if(Input.GetMouseButtonUp(0) && Time.time - clickStart < 0.2){
 			clickStart = 0f;
 			// With the notebook already open, a click only closes it and does not open another
 			// object in the same click.
 			if (notebookCanvas.enabled == true){
-				notebookCanvas.enabled = false;
-				newPlayer.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().enabled = true;
-                newPlayer.GetComponentInChildren<CharacterController>().enabled = true;
+				closeNotebook();
 
 			}else
 			{
@@ -117,6 +129,16 @@
 
 		}	
 		}
+
+	/// <summary>
+	/// Hides the notebook and gives the player movement back. The short click and the close key
+	/// both end here, so closing behaves the same either way.
+	/// </summary>
+	private void closeNotebook(){
+		notebookCanvas.enabled = false;
+		newPlayer.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().enabled = true;
+        newPlayer.GetComponentInChildren<CharacterController>().enabled = true;
+	}
 
 	public void notebookDisplay(){
 
@@ -165,7 +187,7 @@
 
 
 				// The photo view keeps the player moving with the cursor locked; the next short
-				// click closes it.
+				// click or the close key closes it.
 				if (notebookCanvas != null){
 						notebookCanvas.enabled = true;
 						photoPanel.SetActive (true);
